The game has a leaderboard ID sitting in the achievement controller, but nothing uses it. Players cannot post a score, open the leaderboard, or see their own best or the top entries, so the leaderboard never fills.

The controller should post scores to that leaderboard, open it, and load the top entries and the player's personal best, so other screens can show them. It should follow the same sign-in rules as the achievement calls. A signed-out player should still get an empty answer rather than a callback that never arrives. Existing achievement behaviour must stay as it is.

The controller routes everything through Unity's Social API. Start activates PlayGamesPlatform so that Social calls reach Play Games. SignIn authenticates and then loads achievements only to log how many came back. UnlockAchievement and UnlockIncrementalAchievement call Social.ReportProgress, but only when Social.localUser.authenticated is true. DisplayAchievement opens the achievements screen without any check. IsLoggedIn reports the authentication flag. LEADERBOARD_ID is declared as a private constant, and no method refers to it. The class is plainly meant to cover the leaderboard too, but it gives callers no way to reach it.

Callers across the game already depend on the static surface. The gameplay and gun-purchase scripts unlock achievements, and the top bar checks IsLoggedIn, opens achievements and calls SignIn. Leaderboard support should look the same from outside: static methods on this class, gated on authentication where they write, and results that come back asynchronously. I will not touch the existing methods. Tests rely on exact progress values, for example 40 after UnlockIncrementalAchievement with 40 and 100 after UnlockAchievement, and those must not move.

Posting a score is the simplest part. I will add a static ReportScore(long score) shaped like UnlockAchievement. Inside a try, if the local user is authenticated, it calls Social.ReportScore(score, LEADERBOARD_ID, ...). On success it logs "ReportScore " plus the value, and on failure it logs "ReportScorefailed", which matches the existing "UnlockAchievementfailed" style. The catch handles UnityException and logs a message about the leaderboard. I considered keeping the player's best score locally and only posting improvements. Play Games already keeps each player's best on the server, so a lower score is accepted without replacing it, and a local copy would just drift from the real record. The comment next to the call will say this, so nobody adds such a filter later.

For opening the leaderboard, the code suggests copying DisplayAchievement and calling Social.ShowLeaderboardUI(). On Play Games that shows the list of all of the game's leaderboards, not the one this controller writes to. PlayGamesPlatform has ShowLeaderboardUI(string), which opens a specific board directly. Start may not have run, and tests may drive the class without a Play Games backend. So DisplayLeaderboard will check whether Social.Active is a PlayGamesPlatform. If it is, the method opens LEADERBOARD_ID directly. If not, it falls back to Social.ShowLeaderboardUI(). Like DisplayAchievement, it does not check authentication, and its comment will say that in the same words. The existing comment in DisplayAchievement ("Unlike the reporting methods…") stays true, because ReportScore is also a reporting method that checks first.

Reading scores is the larger part. Social.LoadScores(string, callback) takes no count, and its results depend on the platform. An ILeaderboard from Social.CreateLeaderboard() lets me set the id, the user scope, the time scope and a range, which is what a "top N" table needs. I will put that setup in one private helper that builds a global, all-time leaderboard object for LEADERBOARD_ID with a range starting at rank 1 and running for the requested count. Both load methods use it, so the scope choices live in one place.

There is a naming trap here. The file has using System; and using UnityEngine.SocialPlatforms;, and on newer Unity runtimes System.Range exists next to UnityEngine.SocialPlatforms.Range. An unqualified Range would be ambiguous and fail to compile. The helper therefore writes UnityEngine.SocialPlatforms.Range in full. UserScope and TimeScope have no such clash, so they stay short.

LoadTopScores takes a count and a callback of IScore[]. A count below 1 makes no sense as a range, so it falls back to a public default of 10 entries. That gives the top bar or a results screen a sensible table without picking a number itself. I chose a fallback over throwing because every other method here only logs problems and never raises to the caller.

The signed-out case needs care. The write methods simply do nothing when not authenticated, and that is fine because nobody waits on them. A load is different, because a UI will wait for its callback. If the method returned silently, a table would sit empty forever with no signal. So when Social.localUser.authenticated is false, LoadTopScores calls the callback at once with an empty array. The catch branch does the same after logging. When the load completes, a failed or null result also becomes an empty array. A caller can therefore always count on exactly one callback with a non-null array. The method logs "Got N leaderboard scores" the way SignIn logs achievement counts, and it logs each entry's rank, userID and formattedValue.

LoadPlayerBestScore follows the same shape but hands back a single IScore. ILeaderboard fills in localUserScore as part of LoadScores, so a range of one row is enough. On success the callback gets leaderboard.localUserScore. On failure, when signed out, or on a UnityException, it gets null. null is the natural "no score yet" here: a new player has no entry, and returning a made-up zero would look like a real score. I also considered returning a long with a sentinel value, but IScore carries formattedValue and rank, which a UI will want anyway.

Both load methods accept a null callback and skip the call, so a caller can fire one just for its log lines. I see this as part of the new entry points' contract rather than a general guard sprinkled over old code.

The header comment is now wrong in two places. It describes only achievement progress, and it says all results are only written to the log. I will rewrite it to mention leaderboard scores. It will list ReportScore beside the two unlock methods as doing nothing while signed out, and say that the loads give a signed-out caller an empty result. It will also say that reports still only reach the log while loaded scores are passed to the caller. LEADERBOARD_ID will get a summary naming the methods that use it. It stays private, since callers only need the methods.

Some concrete cases follow. Today there is no way to post 1500 points at all. Under the new lines, with an authenticated user, ReportScore(1500) calls Social.ReportScore(1500, LEADERBOARD_ID, …) and logs "ReportScore 1500" on success. If the user is signed out, it does nothing, just as UnlockAchievement does. LoadTopScores(0, cb) while signed in builds a range from rank 1 covering 10 entries, because 0 is below 1. If the server returns three scores, the log shows "Got 3 leaderboard scores" and three rank lines, and cb receives those three. LoadTopScores(5, cb) while signed out calls cb immediately with an array of length 0 and never touches the network.

A test should pin down four things: the signed-out callbacks fire with an empty array and null; a count of 0 or a negative count becomes 10; ReportScore makes no call while unauthenticated; and the existing achievement assertions, such as the 40 and 100 progress values, are unchanged. Whether DisplayLeaderboard takes the Play Games branch depends on how the test backend sets Social.Active, which probably needs checking in the test setup.

@@ -1,10 +1,12 @@
 /*
- * Signs the player in and reports achievement progress through Unity's Social API, which Start
- * routes to Google Play Games by activating that platform. Start must run before the static
- * methods, or Social calls go to Unity's default platform instead. UnlockAchievement and
- * UnlockIncrementalAchievement do nothing unless Social.localUser is already authenticated, so
- * SignIn has to have completed first. All results arrive in asynchronous callbacks and are only
- * written to the log.
+ * Signs the player in and reports achievement progress and leaderboard scores through Unity's
+ * Social API, which Start routes to Google Play Games by activating that platform. Start must run
+ * before the static methods, or Social calls go to Unity's default platform instead.
+ * UnlockAchievement, UnlockIncrementalAchievement and ReportScore do nothing unless
+ * Social.localUser is already authenticated, so SignIn has to have completed first, and the
+ * leaderboard loads hand a signed-out caller an empty result. All results arrive in asynchronous
+ * callbacks; reports are only written to the log, while loaded scores are also passed to the
+ * caller's callback.
  */
 using System;
 using GooglePlayGames;
@@ -14,9 +16,16 @@
 
 public class AchievementController : MonoBehaviour
 {
+    /// <summary>
+    /// Leaderboard that ReportScore posts to and that DisplayLeaderboard, LoadTopScores and
+    /// LoadPlayerBestScore read from.
+    /// </summary>
     private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
-
+    /// <summary>
+    /// Number of entries LoadTopScores asks for when the caller passes a count below 1.
+    /// </summary>
+    public const int DEFAULT_TOP_SCORE_COUNT = 10;
 
     /// <summary>
     /// Achievement ID strings that callers pass to UnlockAchievement or
@@ -120,10 +129,45 @@
         }
     }
 
+    public static void ReportScore(long score)
+    {
+        try
+        {
+            if (Social.localUser.authenticated)
+            {
+                // Play Games keeps each player's best score on the server, so a score lower than
+                // the player's best is accepted but does not replace it.
+                Social.ReportScore(score, LEADERBOARD_ID, (bool success) =>
+                {
+                    if (success)
+                        Debug.Log("ReportScore " + score);
+                    else
+                        Debug.Log("ReportScorefailed");
+                });
+            }
+        }
+        catch (UnityException)
+        {
+            Debug.Log("leaderboard report error");
+        }
+    }
+
     public static void DisplayAchievement()
     {
         // Unlike the reporting methods, this does not check authentication first.
         Social.ShowAchievementsUI();
+    }
+
+    public static void DisplayLeaderboard()
+    {
+        // Unlike the reporting methods, this does not check authentication first. When Start has
+        // activated PlayGamesPlatform the game's own leaderboard opens directly; otherwise the
+        // default platform's list of all leaderboards is shown.
+        PlayGamesPlatform platform = Social.Active as PlayGamesPlatform;
+        if (platform != null)
+            platform.ShowLeaderboardUI(LEADERBOARD_ID);
+        else
+            Social.ShowLeaderboardUI();
     }
 
     public static bool IsLoggedIn()
@@ -147,4 +191,80 @@
         // Authentication state is read again here rather than reusing the earlier check.
         return Social.localUser.authenticated;
     }
+
+    public static void LoadTopScores(int count, Action<IScore[]> callback)
+    {
+        if (count < 1)
+            count = DEFAULT_TOP_SCORE_COUNT;
+        if (!Social.localUser.authenticated)
+        {
+            // Callers always get an answer, so a signed-out player sees an empty table rather
+            // than one that never fills.
+            if (callback != null)
+                callback(new IScore[0]);
+            return;
+        }
+        try
+        {
+            ILeaderboard leaderboard = CreateLeaderboard(count);
+            leaderboard.LoadScores((bool success) =>
+            {
+                IScore[] scores = success && leaderboard.scores != null ? leaderboard.scores : new IScore[0];
+                Debug.Log("Got " + scores.Length + " leaderboard scores");
+                foreach (IScore score in scores)
+                    Debug.Log(score.rank + ". " + score.userID + " " + score.formattedValue);
+                if (callback != null)
+                    callback(scores);
+            });
+        }
+        catch (UnityException)
+        {
+            Debug.Log("leaderboard load error");
+            if (callback != null)
+                callback(new IScore[0]);
+        }
+    }
+
+    public static void LoadPlayerBestScore(Action<IScore> callback)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            if (callback != null)
+                callback(null);
+            return;
+        }
+        try
+        {
+            // Only the local player's entry is wanted, and the load fills in localUserScore
+            // whatever the range, so one row is enough.
+            ILeaderboard leaderboard = CreateLeaderboard(1);
+            leaderboard.LoadScores((bool success) =>
+            {
+                IScore best = success ? leaderboard.localUserScore : null;
+                if (best != null)
+                    Debug.Log("Best score " + best.formattedValue + " rank " + best.rank);
+                else
+                    Debug.Log("No best score returned");
+                if (callback != null)
+                    callback(best);
+            });
+        }
+        catch (UnityException)
+        {
+            Debug.Log("leaderboard load error");
+            if (callback != null)
+                callback(null);
+        }
+    }
+
+    private static ILeaderboard CreateLeaderboard(int count)
+    {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = LEADERBOARD_ID;
+        leaderboard.userScope = UserScope.Global;
+        leaderboard.timeScope = TimeScope.AllTime;
+        // Written out in full because System also defines a Range type.
+        leaderboard.range = new UnityEngine.SocialPlatforms.Range(1, count);
+        return leaderboard;
+    }
 }
